Make overlapping refreshes of the plant configurator predictable. Today every refresh starts its own background build. If the user switches devices quickly, the build that finishes last wins, so the configurator can end up showing the earlier device. A build still running when the module is reset brings a configuration back afterwards. The device is also looked up again during the build, so it may differ from the one that was checked. The most recent refresh or reset must decide what is shown, for the device selected at that moment. Opening statistics should count only configurations actually shown.

RefreshInternal looks up the selected device, checks it for null, resets the old Core and then creates a new BackgroundWorker for every call. Nothing remembers that an earlier worker is still busy. The comment beside the worker says so itself: if two calls overlap, whichever worker completes last decides the final Core. That order depends on how long each build takes, not on what the user asked for last.

Take device A with a slow build and device B with a fast one, refreshed in that order. Under the present lines B finishes first, OnCoreCreated installs it, and then A finishes, calls Reset and replaces it. Core ends up holding A although B is the current selection, and RecordAsync runs twice. If A happens to be faster, the outcome is B. The same two calls can therefore give two different results.

The second case is Reset. Refresh for device A followed by Reset while the worker is still building leaves Core null for a moment, because ResetInternal only looks at Core. When the worker completes, OnCoreCreated assigns the new core, sets Loaded and calls Refresh(Core). The module does call both Reset and Refresh on this view model, so a reset view model that comes back to life is a reachable state.

The third weakness sits in CreateCore. It does not receive the device that RefreshInternal checked. It calls GetSelectedPlantConfiguration again on the worker thread, while its comment claims that the null check has already happened. The check applied to an earlier lookup. If the state machine moves on in between, the worker can build for another device, or hand null to the persistence manager. RefreshFromExternal has the same double lookup, only on one thread.

One way out is to number the requests and ignore results with an old number. That fixes the final Core, but it still lets several workers build at once, and every factory receives the same _host. I do not know from these lines that concurrent use of the host is safe, so I prefer a single background build at a time. A refresh that arrives during a build marks the running result as unwanted and leaves its device waiting. A third refresh simply overwrites the waiting device, so intermediate selections are never built.

With that rule the A and B example becomes fixed. A's worker runs, B waits, A completes as unwanted and its core is reset, then B is built and installed. Core holds B whatever the build times are, and RecordAsync runs once. For the Refresh and Reset example, Reset clears the wanted flag and any waiting device, the completed core for A is discarded, and Core stays null.

The price is latency: B cannot start until A's build returns, and A is no longer displayed in the meantime. BackgroundWorker cancellation would not shorten this, because the work is essentially one construction sequence with no point at which to poll. What I can do cheaply is test the flag at the start of CreateCore. If the request is already obsolete by then, the worker returns without building anything and the waiting device gets its turn almost at once.

The bookkeeping needs three fields: whether a background build is running, whether its result is still wanted, and the waiting device. They get their own lock object, because the existing lock on this is held while Refresh(Core) runs, and I do not want a new request blocked behind that. The new lock covers only reads and writes of these fields and the start of a worker, which returns immediately. The worker takes it briefly for its early check, so it cannot see a half-recorded request.

An unwanted core still has to be released, since it was fully constructed and may hold subscriptions. Core.Reset() is how this class already lets go of a core, so OnCoreCreated uses the same call on the discarded one. Whether Reset is harmless on a core that was never refreshed probably holds but should be checked. I put the start of the waiting build in a finally block, so that a failing Reset cannot leave the flag set and block every later refresh.

Build errors keep their present treatment: e.Error leads to a null core, and a wanted null core returns quietly without touching anything. What matters is that the running flag is cleared in that case too, so the next refresh starts normally. If the failed build was already obsolete, the error is irrelevant and the waiting device is built as usual.

RefreshFromExternal stays synchronous, since its own comment rules out threading there. It has to count as a newer request, though, so it abandons any background build right after its lookup, which covers the null branch as well. A worker that is already running can still overlap with this synchronous build, because waiting for its completion on the calling thread could block forever. Its result is discarded when it arrives. The null branch of RefreshInternal abandons earlier work in the same way, otherwise an old device would appear after the view model has declared that it has none.

With the device passed as an argument, the construction code in CreateCore and CreateCoreFromExternal becomes identical, so I move it into one method that takes the device. CreateCoreFromExternal must keep its public signature and return type, because the tests call it directly on a view model with null popup and dialog services. It still does its own lookup without a null check. The install steps, also duplicated today, become one method that both refresh paths use, and only the background path keeps the lock on this and the statistics call.

Threading deserves one caveat. When refreshes come from the UI thread, completions arrive there as well, and a waiting build is started from such a completion, so it returns to the same thread. If callers without a synchronization context mix with UI callers, a waiting build inherits the context of the completion that started it. A Reset inside the install step could then also race with a new request from another thread. Core was never protected against that kind of use, so I accept the limit.

Tests should hold the first build open, refresh for a second device, release the first, and assert that Core belongs to the second device and that the statistics service is called once. A second test resets during the build and expects Core to stay null after completion. A third runs RefreshFromExternal during a background build and expects its core to survive. It is also worth letting an obsolete build throw and checking that the waiting device is still built, and changing the state machine's device after the refresh call to confirm that the originally selected one is used.

@@ -4,8 +4,10 @@
  * builds a UserSelectionConfiguratorCore with a PlantConfigurationFactory and a persistence
  * manager. Once a core exists it resets itself, stores the core, sets Loaded and calls
  * Refresh(Core). RefreshInternal builds the core on a BackgroundWorker and finishes in
- * OnCoreCreated, while RefreshFromExternal does the same work synchronously. GetPages supplies the
- * ten page view models in a fixed order, and Reset resets and drops the current core.
+ * OnCoreCreated, while RefreshFromExternal does the same work synchronously. Only one worker builds
+ * at a time, and the most recent refresh or reset decides which core is kept. GetPages supplies the
+ * ten page view models in a fixed order, and Reset drops the current core and abandons a core that
+ * is still being built.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -50,6 +52,26 @@
         private readonly ServiceWrapper _wrapper;
 
         /// <summary>
+        /// Guards the three fields below. It is never held while a core is built, reset or refreshed.
+        /// </summary>
+        private readonly object _creationSync = new object();
+
+        /// <summary>
+        /// True from the start of a worker until OnCoreCreated has dealt with its result.
+        /// </summary>
+        private bool _isCreationRunning;
+
+        /// <summary>
+        /// False as soon as a newer refresh or a reset has made the running build obsolete.
+        /// </summary>
+        private bool _isCreationResultWanted;
+
+        /// <summary>
+        /// Device to build once the obsolete worker has finished, or null if none is waiting.
+        /// </summary>
+        private Cyravex.Business.SelectionTool.Model.Device _waitingPlantConfiguration;
+
+        /// <summary>
         /// Only stores the services and creates the host. No core exists until one of the refresh
         /// paths has run.
         /// </summary>
@@ -79,37 +101,43 @@
         #region Methods
 
         /// <summary>
+        /// Builds a core for exactly the given device, on whatever thread the caller runs.
+        /// </summary>
+        private UserSelectionConfiguratorCore BuildCore(Cyravex.Business.SelectionTool.Model.Device plantConfiguration)
+        {
+            // Core erzeugen
+            PlantConfigurationFactory factory = new PlantConfigurationFactory(_wrapper, _host);
+            var persistenceManager = UserSelectionPersistenceManager.CreateManagerWithPersistence(_wrapper.Logger, plantConfiguration, base.UserSelectionService);
+            return new UserSelectionConfiguratorCore(persistenceManager, _changeTrackingService, factory, factory, _wrapper.TextAppComponent,
+                _commercialService, _waitingPopUpService, _wrapper.LocaleAppComponent, _dialogService, base.UserSelectionService);
+        }
+
+        /// <summary>
         /// DoWork handler, so it runs on a worker thread. It unsubscribes itself first, and its
         /// result travels through e.Result to OnCoreCreated. An exception thrown here arrives there
-        /// as e.Error.
+        /// as e.Error. The device comes in as e.Argument, already checked by RefreshInternal.
         /// </summary>
         private void CreateCore(object sender, DoWorkEventArgs e)
         {
             ((BackgroundWorker)sender).DoWork -= CreateCore;
 
-            var plantConfiguration = GetSelectedPlantConfiguration();
-
-            // Core erzeugen
-            PlantConfigurationFactory factory = new PlantConfigurationFactory(_wrapper, _host);
-            // The persistence manager is built from the selected device, which RefreshInternal has
-            // already checked for null before starting the worker.
-            var persistenceManager = UserSelectionPersistenceManager.CreateManagerWithPersistence(_wrapper.Logger, plantConfiguration, base.UserSelectionService);
-            e.Result = new UserSelectionConfiguratorCore(persistenceManager, _changeTrackingService, factory, factory, _wrapper.TextAppComponent,
-                _commercialService, _waitingPopUpService, _wrapper.LocaleAppComponent, _dialogService, base.UserSelectionService);
-        }
-
-        /// <summary>
-        /// Builds the same core as CreateCore but on the caller's thread. There is no null check on
-        /// the device here; RefreshFromExternal performs that check before calling.
+            // Already obsolete before the work began: leave e.Result empty and build nothing.
+            lock (_creationSync)
+            {
+                if (!_isCreationResultWanted)
+                    return;
+            }
+
+            e.Result = BuildCore((Cyravex.Business.SelectionTool.Model.Device)e.Argument);
+        }
+
+        /// <summary>
+        /// Looks up the selected device and builds a core for it on the caller's thread. There is no
+        /// null check on the device here, and the current Core is not replaced.
         /// </summary>
         public UserSelectionConfiguratorCore CreateCoreFromExternal()
         {
-            var plantConfiguration = GetSelectedPlantConfiguration();
-
-            // Core erzeugen
-            PlantConfigurationFactory factory = new PlantConfigurationFactory(_wrapper, _host);
-            return new UserSelectionConfiguratorCore(UserSelectionPersistenceManager.CreateManagerWithPersistence(_wrapper.Logger, plantConfiguration, base.UserSelectionService), _changeTrackingService, factory, factory, _wrapper.TextAppComponent,
-                _commercialService, _waitingPopUpService, _wrapper.LocaleAppComponent, _dialogService, base.UserSelectionService);
+            return BuildCore(GetSelectedPlantConfiguration());
         }
 
         /// <summary>
@@ -166,21 +194,30 @@
             ((BackgroundWorker)sender).RunWorkerCompleted -= OnCoreCreated;
 
             var core = e.Error == null ? e.Result as IUserSelectionConfiguratorCore : null;
+            if (!TryFinishCoreCreation())
+            {
+                // A newer refresh or a reset came in meanwhile. The core is released unseen, and the
+                // waiting device gets its turn even if that release fails.
+                try
+                {
+                    if (core != null)
+                        core.Reset();
+                }
+                finally
+                {
+                    FinishObsoleteCoreCreation();
+                }
+                return;
+            }
+
             if (core == null)
             {
                 return;
             }
 
-            // Reset runs through the override, which resets and nulls the previous core. The new
-            // core is then assigned, marked loaded and refreshed, all inside one lock.
             lock (this)
             {
-                // Komponenten zurücksetzen
-                Reset();
-                Core = core;
-
-                Loaded = true;
-                Refresh(Core);
+                InstallCore(core);
             }
 
             // Trigger Statistik
@@ -188,15 +225,11 @@
         }
 
         /// <summary>
-        /// Same steps as OnCoreCreated but without the lock and without recording statistics.
-        /// </summary>
-        private void OnCoreCreatedFromExternal(UserSelectionConfiguratorCore core)
-        {
-            if (core == null)
-            {
-                return;
-            }
-
+        /// Puts a finished core in place of the current one. Reset runs through the override, which
+        /// resets and nulls the previous core before the new one is assigned and refreshed.
+        /// </summary>
+        private void InstallCore(IUserSelectionConfiguratorCore core)
+        {
             // Komponenten zurücksetzen
             Reset();
             Core = core;
@@ -206,7 +239,7 @@
         }
 
         /// <summary>
-        /// The base refresh runs first, then the asynchronous core build starts.
+        /// The base refresh runs first, then the asynchronous core build is requested.
         /// </summary>
         public override void Refresh()
         {
@@ -220,6 +253,9 @@
         public void RefreshFromExternal()
         {
             var plantConfiguration = GetSelectedPlantConfiguration();
+
+            // This call is newer than any build still running in the background.
+            AbandonCoreCreation();
 
             // Wurde der Server neu gestartet? Wenn ja, dann wird das selektierte Projekt nicht mehr im State Space
             // gehalten. (beim HandleApplicationDisplay wird von der Engine das Projekt im glb referenziert)
@@ -232,16 +268,16 @@
                 return;
             }
 
-            // The old core is reset before the new one is built. OnCoreCreatedFromExternal then
-            // calls Reset, which reaches it again through ResetInternal.
+            // The old core is reset before the new one is built. InstallCore then calls Reset,
+            // which reaches it again through ResetInternal.
             if (null != Core) Core.Reset();
 
             //Funktioniert nicht: do not do threading in MCS
-            var core = CreateCoreFromExternal();
-            OnCoreCreatedFromExternal(core);
-        }
-        /// <summary>
-        /// Returns as soon as the worker has started, so Core is assigned later in OnCoreCreated.
+            InstallCore(BuildCore(plantConfiguration));
+        }
+        /// <summary>
+        /// Returns without waiting for the build, so Core is assigned later in OnCoreCreated. If a
+        /// worker is still busy, its result becomes obsolete and this device is built after it.
         /// When started from a thread with a synchronization context, such as the UI thread,
         /// BackgroundWorker raises the completion on that thread.
         /// </summary>
@@ -254,6 +290,7 @@
             var plantConfiguration = GetSelectedPlantConfiguration();
             if (null == plantConfiguration)
             {
+                AbandonCoreCreation();
                 Loaded = true;
                 HasNoCurrentIdentifiable = true;
                 return;
@@ -262,34 +299,109 @@
             if (null != Core)
                 Core.Reset();
 
-            // Each call creates a separate worker. If two calls overlap, whichever worker
-            // completes last decides the final Core.
+            RequestCoreCreation(plantConfiguration);
+        }
+
+        /// <summary>
+        /// The base teardown runs first, then the current core is released.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            ResetInternal();
+        }
+        /// <summary>
+        /// Abandons a build in progress, so that it cannot bring a core back later, and releases the
+        /// current core. A second call finds nothing left to release.
+        /// </summary>
+        public void ResetInternal()
+        {
+            AbandonCoreCreation();
+
+            if (null == Core)
+                return;
+
+            Core.Reset();
+            Core = null;
+        }
+
+        /// <summary>
+        /// Marks a running build as obsolete and forgets a waiting device. The worker itself is not
+        /// interrupted; OnCoreCreated discards its result.
+        /// </summary>
+        private void AbandonCoreCreation()
+        {
+            lock (_creationSync)
+            {
+                _isCreationResultWanted = false;
+                _waitingPlantConfiguration = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a build for the device, or lets it wait if a worker is still busy. Only the latest
+        /// waiting device is kept. Builds do not run side by side because they share _host.
+        /// </summary>
+        private void RequestCoreCreation(Cyravex.Business.SelectionTool.Model.Device plantConfiguration)
+        {
+            lock (_creationSync)
+            {
+                if (_isCreationRunning)
+                {
+                    _isCreationResultWanted = false;
+                    _waitingPlantConfiguration = plantConfiguration;
+                    return;
+                }
+
+                StartCoreCreation(plantConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _creationSync held and no other worker running.
+        /// </summary>
+        private void StartCoreCreation(Cyravex.Business.SelectionTool.Model.Device plantConfiguration)
+        {
             var worker = new BackgroundWorker();
 
             worker.DoWork += CreateCore;
             worker.RunWorkerCompleted += OnCoreCreated;
 
-            worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// The base teardown runs first, then the current core is released.
-        /// </summary>
-        public override void Reset()
-        {
-            base.Reset();
-            ResetInternal();
-        }
-        /// <summary>
-        /// A second call does nothing, because Core is already null after the first.
-        /// </summary>
-        public void ResetInternal()
-        {
-            if (null == Core)
-                return;
-
-            Core.Reset();
-            Core = null;
+            _isCreationRunning = true;
+            _isCreationResultWanted = true;
+            worker.RunWorkerAsync(plantConfiguration);
+        }
+
+        /// <summary>
+        /// Ends the running build if its result is still wanted. Otherwise it returns false, and the
+        /// caller has to finish with FinishObsoleteCoreCreation.
+        /// </summary>
+        private bool TryFinishCoreCreation()
+        {
+            lock (_creationSync)
+            {
+                if (!_isCreationResultWanted)
+                    return false;
+
+                _isCreationRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an obsolete build and starts the one for the waiting device, if there is any.
+        /// </summary>
+        private void FinishObsoleteCoreCreation()
+        {
+            lock (_creationSync)
+            {
+                _isCreationRunning = false;
+
+                var plantConfiguration = _waitingPlantConfiguration;
+                _waitingPlantConfiguration = null;
+                if (null != plantConfiguration)
+                    StartCoreCreation(plantConfiguration);
+            }
         }
 
         #endregion Methods
